Dictionary merges can only add or overwrite keys. When the incoming side is a complete replacement, entries it no longer has stay behind forever, for example a dropped translation in a language map. Callers should be able to ask for a merge that also drops keys absent from the incoming dictionary, with such removals reported as a change. Existing merges must keep behaving exactly as today.

The dictionary Merge that returns a bool walks incoming.Keys and writes a key into original when it is absent there or when its value differs by object.Equals. Nothing ever looks at the keys that only original holds, and the header comment says as much. That is right for partial updates, but a caller holding a full new state has no way to express it: the stale entry survives, and the method can even return false although the two sides differ.

With original {en:"a", de:"x"} and incoming {en:"a"}, the present lines find en equal, write nothing and return false, leaving de in place. With removal requested, de goes, the result is {en:"a"} and the method returns true. For the pair in the existing comment, {en:"a", de:"x"} and {en:"b", fr:"c"}, today's outcome is {en:"b", de:"x", fr:"c"}; with removal it becomes {en:"b", fr:"c"}. Both return true there.

I put the choice in a third bool parameter on the IDictionary form, and keep the two-argument form as a thin call passing false. An overload leaves the existing signature in place, which an optional parameter would not do for assemblies already compiled against it. Working at the interface level also means any dictionary type can use it without a copy per type. The forms taking a ref flag probably go through the two-argument method, so they stay additive; a caller who collects changes in such a flag can set it from the returned bool. Clearing original and copying everything over would be shorter, but it would lose the accurate answer about whether anything changed, which is the point of this helper.

Null and empty have to mean different things here. A null incoming still returns false and touches nothing, since it says that no value was supplied; an empty incoming with removal on empties original and returns true if there was anything to drop. A null original still throws ArgumentNullException. The keys to drop are gathered in a list first, because removing from a dictionary while enumerating its keys is unsafe. Removal also runs before the copying loop. If original ignores case and incoming does not, {EN:"a"} merged with {en:"b"} would otherwise have its value overwritten under EN and then lose that entry as missing; removing first ends with en:"b" as intended.

The header comment and the worked example inside the loop both describe additive merging as the only behaviour, so their wording has to be qualified. Tests should pin down the two examples above with the option on and off, an empty and a null incoming with it on, identical dictionaries returning false, and the differing-case situation. They should also confirm that the two-argument call still keeps de.

@@ -1,8 +1,8 @@
 /*
  * Merges incoming values into existing ones and reports through a ref flag whether anything
  * changed. The flag is only ever set to true and never cleared, so one flag can collect changes
- * across several Merge calls. Dictionary merges add or overwrite keys but never remove keys that
- * are missing from the incoming side.
+ * across several Merge calls. Dictionary merges add or overwrite keys; keys that are missing from
+ * the incoming side are kept unless the caller explicitly asks for their removal.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,15 @@
         }
 
         public static bool Merge<K, V>(IDictionary<K, V> original, IDictionary<K, V> incoming) {
+            return Merge(original, incoming, false);
+        }
+
+        /// <summary>
+        /// With removeMissing set, keys of original that incoming does not have are removed, and a
+        /// removal counts as an update. An empty incoming then clears original, while a null
+        /// incoming still changes nothing.
+        /// </summary>
+        public static bool Merge<K, V>(IDictionary<K, V> original, IDictionary<K, V> incoming, bool removeMissing) {
             if (original == null) {
                 throw new ArgumentNullException("original");
             }
@@ -78,10 +87,25 @@
             }
 
             bool updated = false;
+            if (removeMissing) {
+                // Removal comes before copying, so that a key which the two sides compare
+                // differently (by case, for example) is not dropped after it was just written.
+                var missing = new List<K>();
+                foreach (var key in original.Keys) {
+                    if (!incoming.ContainsKey(key)) {
+                        missing.Add(key);
+                    }
+                }
+                foreach (var key in missing) {
+                    original.Remove(key);
+                    updated = true;
+                }
+            }
+
             foreach (var key in incoming.Keys) {
-                // Example: original {en:"a", de:"x"} and incoming {en:"b", fr:"c"} become {en:"b",
-                // de:"x", fr:"c"} and the method returns true; incoming values equal by
-                // object.Equals change nothing.
+                // Example without removal: original {en:"a", de:"x"} and incoming {en:"b", fr:"c"}
+                // become {en:"b", de:"x", fr:"c"} and the method returns true; incoming values
+                // equal by object.Equals change nothing.
                 if (!original.ContainsKey(key) || !object.Equals(original[key], incoming[key])) {
                     original[key] = incoming[key];
                     updated = true;
